The application display settings offer every theme, but the only way to change theme is to write a specific one. A single key or button that just moves to another theme has to know the full list and its order, and handle both ends itself. Let code that holds the concrete settings object move the theme one step forward or one step back through the offered themes, wrapping round at either end. The offered themes, their order, the Indoor preselection and direct writes to the theme must stay as they are.

The constructor feeds the theme choice by enumerating the ThemeType members inline, handing that sequence straight to SetAvailableItemsLocal, and then preselecting Indoor. Once that call is made, the class keeps no list of its own. It knows which themes exist and in which order only for the length of one statement, so it has nothing to step through later.

That pushes the work onto whoever wants a simple "other theme" control. Such a caller has to enumerate the enum again, find the current value, move by one and remember to wrap. Two controls doing this separately can easily disagree on the order or on what happens after the last theme. This class decides what is offered, so the stepping rule belongs here.

I keep the enumerated themes in a readonly array on the instance and pass that same array to the value builder. The choice and the stepping then share one list by construction. Enumerating the enum a second time inside the stepping code would work today, but it would quietly drift if someone later narrowed the offered set. Asking the choice property for its available items is another route, but I would have to check what it exposes, and Theme.Value is enough: DisplaySettings already both reads and writes it. The array stays per instance, not static, because it is handed to a builder and I prefer not to share it between settings objects.

The public surface is two methods, SelectNextTheme and SelectPreviousTheme, over one private helper that takes the step. I prefer two named methods to a public integer step, since a step of five or zero has no obvious meaning to a user. The helper adds the array length before taking the remainder, because in C# the remainder of a negative number is negative or zero, and stepping back from the first position would otherwise index at minus one.

To put values on it, suppose three themes are offered and Indoor is at index 0. At present a caller holding Indoor gets nothing from this class beyond the ability to write a theme it already knows. With the new methods, next computes (0 + 1 + 3) % 3, which is 1, and previous computes (0 - 1 + 3) % 3, which is 2, the last theme. From index 2, next gives (2 + 1 + 3) % 3, which is 0, so it returns to Indoor.

There are two edge cases. If only one theme existed, both directions would land on index 0 and write the same value back, which is harmless. If the current value were somehow not among the offered ones, the lookup gives minus one, and I select the first offered theme whichever direction was asked for. The choice property probably prevents that state, but a defined result is better than an arithmetic accident. I also assume ThemeType has no two names for one value, since a lookup by value would then get stuck on the pair; that still has to be checked.

The theme moves by assigning Theme.Value, the same way DisplaySettings sets it, so whatever notification a direct write causes should apply to a step too. DisplaySettings also stores the current theme into the setup from that property, so a theme reached by stepping is saved like any other. The methods sit on the concrete class only. DisplaySettings exposes the object as IApplicationDisplaySettings, so code going through that interface needs it extended separately before it can step. The opening comment should mention the stepping as well.

Tests should pin that a new instance still starts at Indoor, and that calling next as many times as there are themes visits each one once and ends where it began. They should also check that previous undoes next from every starting theme, including across both ends. A direct write followed by next should continue from the written theme, which shows that no separate position is being remembered.

@@ -1,7 +1,8 @@
 /*
  * Exposes application-wide display choices: the unit system, shared with the Units singleton, a
- * theme choice built locally, and a flag for the scan-plan application. The constructor passes its
- * notification lock to both choice properties it creates.
+ * theme choice built locally, which can also be stepped through in order, and a flag for the
+ * scan-plan application. The constructor passes its notification lock to both choice properties it
+ * creates.
  */
 using System.Linq;
 
@@ -15,6 +16,10 @@
 {
     public class ApplicationDisplaySettings : IApplicationDisplaySettings
     {
+        // The themes on offer, in the order in which they are stepped through.
+        private readonly ThemeType[] _availableThemes =
+            System.Enum.GetValues(typeof(ThemeType)).Cast<ThemeType>().ToArray();
+
         /// <summary>
         /// Reads and writes go straight to Units.Instance, so every instance of this class shares
         /// one unit system.
@@ -48,8 +53,7 @@
                 ValueBuilderPool.Instance.GetChoiceValueBuilderInstance<ThemeType>(DiagnosticSingleton.HandlePropertyLogging);
             
             // All ThemeType members are offered, with Indoor preselected.
-            choiceValueBuilder.SetAvailableItemsLocal(
-                System.Enum.GetValues(typeof(ThemeType)).Cast<ThemeType>());
+            choiceValueBuilder.SetAvailableItemsLocal(_availableThemes);
             
             choiceValueBuilder.SetValue(ThemeType.Indoor);
             
@@ -63,5 +67,37 @@
 
             IsScanPlanApp = false;
         }
+
+        /// <summary>
+        /// Selects the theme after the current one; the last theme is followed by the first.
+        /// </summary>
+        public void SelectNextTheme()
+        {
+            StepTheme(1);
+        }
+
+        /// <summary>
+        /// Selects the theme before the current one; the first theme is preceded by the last.
+        /// </summary>
+        public void SelectPreviousTheme()
+        {
+            StepTheme(-1);
+        }
+
+        private void StepTheme(int step)
+        {
+            int count = _availableThemes.Length;
+            int index = System.Array.IndexOf(_availableThemes, Theme.Value);
+
+            if (index < 0)
+            {
+                // The current value is not on offer, so there is no position to step from.
+                Theme.Value = _availableThemes[0];
+                return;
+            }
+
+            // Adding count keeps the index from going negative when stepping back from the first.
+            Theme.Value = _availableThemes[(index + step + count) % count];
+        }
     }
 }
